Every dealer-authentication error type here repeats the same base-constructor call: it looks up its own number with AutomationValueLookup.GetInt and passes null and AccessRights.Empty beside it. The three message-carrying types also each forward message and caller location by hand. The number is the only thing that differs, but it sits inside a long, copied expression. A new code or a change to how the lookup is passed would have to be made six times. The lookup and pass-through should live in one place. Construction, messages, reported locations and the exact exception types callers catch must stay the same.

Today each of the six classes derives directly from GTBStudio.Lib.GException. Each parameterless constructor calls base(AutomationValueLookup.GetInt(N), null, AccessRights.Empty), where N is the number in the class name: 10984, 10988, 10992, 10996, 11000 or 11004. So six constructors carry the same three-part argument list. The only varying piece is the integer literal, and it is easy to miss inside the copied text. Nothing stops a new type from passing the wrong number, or something other than null and AccessRights.Empty, because each class states the whole call again.

This is real duplication rather than a coincidence. The header comment already presents these types as a family tied together by one rule: the lookup key is the number in the name, and it comes with null and AccessRights.Empty. The doc comment on the 10984 constructor even says every parameterless constructor follows that pattern. The rule is written down in prose but is enforced only by copying.

I want one shared abstract class between GException and the six types. I'll call it UpaAuthException, after the group these types form, and it derives from GTBStudio.Lib.GException. It gets a protected constructor that takes the error number, calls AutomationValueLookup.GetInt on it, and passes the result to GException with null and AccessRights.Empty. Each parameterless constructor then reduces to base(10984), base(10988) and so on. The number appears once and plainly, and the rest of the argument list exists in one place.

The message constructors on 10992, 10996 and 11000 call base(message, lineNumber, memberName, filePath). Once the direct base is the new class, that call needs a matching constructor there. So the shared class also gets a protected constructor that takes message, lineNumber, memberName and filePath and hands them to GException unchanged. This second constructor has no caller-info attributes. That is deliberate. The derived constructors keep their CallerLineNumber, CallerMemberName and CallerFilePath parameters, so the compiler still fills them in at the site where the exception is created. The derived constructor then forwards those values explicitly. If the shared constructor had its own caller-info defaults, they would never be used, because the values always arrive explicitly. They would only suggest that the shared class itself captures a location, which it must not. Because the forwarding call text stays the same, the three message constructors need no change.

The code itself suggests an alternative: keep deriving from GException and add a static helper that returns the looked-up integer. That removes only the GetInt call and leaves null and AccessRights.Empty copied six times. Another option is to derive the number from the type name by reflection. That would be fragile and would hide the mapping instead of making it explicit. A shared base class is the smallest step that puts the full constructor contract in one place and keeps the number visible on each type.

The shared class must be public and abstract. A public class cannot derive from a less accessible base, so it cannot be internal, and it should never be thrown on its own. Both constructors are protected for the same reason. The six public type names, their public constructors and their parameter lists stay as they are. So throw new ErrorCode11000Exception(), throw new ErrorCode10992Exception() and throw new ErrorCode10996Exception() compile and behave as before. The tests use Assert.ThrowsAsync<ErrorCode10992Exception> and Assert.ThrowsAsync<ErrorCode10996Exception>, which require the exact type, and they still see exactly those types. Any catch of GException still matches, because the new class sits between. The only observable difference is the runtime BaseType of each class. Code that inspects it by reflection would now see the shared class, and I think that is probably not done anywhere.

Here is an example. new ErrorCode10988Exception() currently calls GException with AutomationValueLookup.GetInt(10988), null and AccessRights.Empty. After the change it calls UpaAuthException(10988), which calls GException with AutomationValueLookup.GetInt(10988), null and AccessRights.Empty. The arguments are the same, in the same order. The lookup now receives an int parameter rather than a literal. GetInt is already called with int values, so it resolves the same way.

Now the message path. Suppose new ErrorCode11000Exception("no client") is created inside a method named Probe at line 42. Today GException receives "no client", 42, "Probe" and that source path. Afterwards the derived constructor captures the same 42, "Probe" and path through its attributes. It passes them to the shared constructor, which passes them on unchanged, so GException receives the same four values. The location still points at the creating line and not at the shared class.

Several comments need adjusting so they stay true. The header says the file defines six types derived from GException and describes each constructor calling GetInt itself. It should now also mention the shared base and say that the base is where the lookup happens. The summary on the 10984 constructor speaks of the lookup key. I'll restate it so that it still says the number passed on matches the class name. The remarks on the 10992 and 10996 message constructors and the 11004 constructor remain accurate: the 10992 note still describes how the caller-info attributes work, and 11004 still has only the lookup constructor. I'll give the new class a short Korean summary in keeping with the existing ones.

The change touches the header and the start of the namespace, where the shared class goes in just before the 10984 type. It also touches each of the six class declarations and their parameterless constructors. Nothing outside these types needs to change. The message constructors stay textually identical.

A test should pin down, for each of the six types, that the parameterless constructor yields the same code as GetInt for its own number. That catches a mistyped literal, which is now the only place an error can slip in. A second test should create one of the message types from a known line and check that the recorded line and member are the caller's, not the shared class's. Finally, each type should still be assignable to GException, and the existing exact-type ThrowsAsync assertions should keep passing.

@@ -1,8 +1,10 @@
 /*
- * Defines six exception types derived from GException, each tied to the number in its name. Each
- * parameterless constructor passes the base the integer that AutomationValueLookup.GetInt returns
- * for that number, along with null and AccessRights.Empty. Only the 10992, 10996 and 11000 types
- * also accept a caller-supplied message, which they pass on together with the caller's location.
+ * Defines six exception types, each tied to the number in its name, and the abstract base they
+ * share. The base derives from GException and is the only place that calls
+ * AutomationValueLookup.GetInt: each parameterless constructor hands it the number from its own
+ * name, and it passes GException the integer that the lookup returns, along with null and
+ * AccessRights.Empty. Only the 10992, 10996 and 11000 types also accept a caller-supplied message,
+ * which they pass on together with the caller's location.
  */
 using GTBStudio.Lib;
 using System.Runtime.CompilerServices;
@@ -11,15 +13,38 @@
 namespace App.Controls
 {
     /// <summary>
+    /// 딜러 프로그램 인증관련 익셉션의 공통 기반 클래스
+    /// </summary>
+    public abstract class UpaAuthException : GTBStudio.Lib.GException
+    {
+        /// <summary>
+        /// Looks up the integer for the given error number and passes it to the base together
+        /// with null and AccessRights.Empty.
+        /// </summary>
+        protected UpaAuthException(int errorNumber) : base(AutomationValueLookup.GetInt(errorNumber), null, AccessRights.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Passes a caller-supplied message and location on unchanged. Derived types capture the
+        /// location with caller info attributes and forward it explicitly, so the reported site
+        /// stays where the exception is created.
+        /// </summary>
+        protected UpaAuthException(string message, int lineNumber, string memberName, string filePath) : base(message, lineNumber, memberName, filePath)
+        {
+        }
+    }
+
+    /// <summary>
     /// 정상적인 요청이 아님에 따른 예외
     /// </summary>
-    public class ErrorCode10984Exception : GTBStudio.Lib.GException
+    public class ErrorCode10984Exception : UpaAuthException
     {
         /// <summary>
-        /// The lookup key is the same number that names the class, and every parameterless
+        /// The number passed on is the same number that names the class, and every parameterless
         /// constructor in this namespace follows that pattern.
         /// </summary>
-        public ErrorCode10984Exception() : base(AutomationValueLookup.GetInt(10984), null, AccessRights.Empty)
+        public ErrorCode10984Exception() : base(10984)
         {
         }
     }
@@ -27,9 +52,9 @@
     /// <summary>
     /// 단말장치 불량(MAC 또는 NIC ID BLANK)에 따른 예외
     /// </summary>
-    public class ErrorCode10988Exception : GTBStudio.Lib.GException
+    public class ErrorCode10988Exception : UpaAuthException
     {
-        public ErrorCode10988Exception() : base(AutomationValueLookup.GetInt(10988), null, AccessRights.Empty)
+        public ErrorCode10988Exception() : base(10988)
         {
         }
     }
@@ -37,9 +62,9 @@
     /// <summary>
     /// CERTIFICATE CREATE에 따른 예외
     /// </summary>
-    public class ErrorCode10992Exception : GTBStudio.Lib.GException
+    public class ErrorCode10992Exception : UpaAuthException
     {
-        public ErrorCode10992Exception() : base(AutomationValueLookup.GetInt(10992), null, AccessRights.Empty)
+        public ErrorCode10992Exception() : base(10992)
         {
         }
 
@@ -56,9 +81,9 @@
     /// <summary>
     /// CERTIFICATE CHAIN STATUS ERROR
     /// </summary>
-    public class ErrorCode10996Exception : GTBStudio.Lib.GException
+    public class ErrorCode10996Exception : UpaAuthException
     {
-        public ErrorCode10996Exception() : base(AutomationValueLookup.GetInt(10996), null, AccessRights.Empty)
+        public ErrorCode10996Exception() : base(10996)
         {
         }
 
@@ -74,9 +99,9 @@
     /// <summary>
     /// NO AUTHORIZED CLIENT
     /// </summary>
-    public class ErrorCode11000Exception : GTBStudio.Lib.GException
+    public class ErrorCode11000Exception : UpaAuthException
     {
-        public ErrorCode11000Exception() : base(AutomationValueLookup.GetInt(11000), null, AccessRights.Empty)
+        public ErrorCode11000Exception() : base(11000)
         {
         }
 
@@ -88,13 +113,13 @@
     /// <summary>
     /// PROTOCOL FAIL
     /// </summary>
-    public class ErrorCode11004Exception : GTBStudio.Lib.GException
+    public class ErrorCode11004Exception : UpaAuthException
     {
         /// <summary>
         /// Like the 10984 and 10988 types, this type has only the lookup constructor and takes no
         /// custom message.
         /// </summary>
-        public ErrorCode11004Exception() : base(AutomationValueLookup.GetInt(11004), null, AccessRights.Empty)
+        public ErrorCode11004Exception() : base(11004)
         {
         }
     }
